The retry strategy checks its settings only before its first use. If TimeSlotDuration, MaximumWaitTimePerRetry or MaximumNumberOfRetries is set to zero or a negative value after that, the value is used as it stands: a bad duration reaches the duration provider, and a bad retry count silently refuses every retry. An invalid setting should get the same treatment whenever it is assigned: a warning in the log and the default in its place by the next delay request. This deliberately includes a retry count of zero assigned late, which must no longer switch retries off. Valid settings keep working as they do now.

The three settings are plain auto-properties with public setters, so a caller can assign them at any point in the life of the strategy. The check for non-positive values, however, sits behind m_IsInitialized. EnsureInitialized calls Initialize only while that flag is false, and Initialize sets it to true at its end. From the second TryGetNextRetryDelay call onwards nobody looks at the settings again, and the comment on the flag says so openly.

The result is that the same value means two different things depending on when it is assigned. A TimeSlotDuration of TimeSpan.Zero set before first use is logged and replaced with s_DefaultTimeSlotDuration. The same zero set after one successful call stays in place. It becomes the initial value of p_NextRetryDelay and is then handed to the provider, and the existing comment on the validation says that a non-positive slot fails the provider's preconditions. So a configuration slip that is meant to cost one warning probably surfaces as an exception in the middle of somebody's retry handling, where it can hide the failure that was being retried.

MaximumNumberOfRetries goes wrong more quietly. A call asks the provider for a delay only while the retry number is below that maximum. Suppose one call has already been made and the property is then set to 0. For retry 0 the present code finds that 0 is not below 0 and refuses, with no warning about the setting. With the check applied on every call, the 0 is reported, the property becomes 60, retry 0 is below 60, and the provider is asked for a delay as usual.

For the slot, take a strategy that has answered one call with default settings, then gets TimeSlotDuration = TimeSpan.Zero and a request for retry 3. At present the zero goes through untouched. Afterwards the warning is written, the slot becomes one second again, and the provider is asked with one second and the unchanged maximum wait of 120 seconds. If the retry is refused instead, the out parameter carries one second rather than zero, because the check runs before p_NextRetryDelay is given its first value.

The simplest way to get there is to drop the flag and run the check at the start of every call. The check already repairs what it finds by writing the default back into the property, so it is naturally repeatable: on the next call the property is positive and nothing is logged. One bad assignment therefore still gives one warning in ordinary use, not one per retry. The cost is three comparisons per call, which is nothing beside a wait that is measured in seconds.

Validating in the setters is the obvious alternative, and the existing comment already argues against it: checking at the time of use lets the properties be assigned in any order. It would also change what a caller reads back straight after an assignment, and it would need backing fields for three properties. Resetting the flag from each setter needs the same backing fields and only saves those three comparisons. I prefer less state to more.

Once the check runs every time, the name Initialize is misleading, so I call the method CorrectInvalidSettings, and EnsureInitialized has no purpose left. Both are private, so no caller depends on them. The comments that describe a single check have to follow: the summary at the top, the remark on the default values that mentions Initialize, and the comment inside the method about assignment before first use.

The late zero for the retry count is the one difference that somebody could conceivably rely on, as a way to stop retrying halfway through. I still treat it as invalid, because that is what the class does with the very same value before first use, and a rule that depends on timing is hard to explain. Since it may surprise, I want the public properties to state the rule themselves: a non-positive value gives way to the default on the next call, and zero does not disable retries.

I am not trying to make the class safe for concurrent changes. If another thread assigns a bad value between the check and the point where the property is read, that value can still get through for that one call; the following call corrects it. That is already a narrower gap than today's, where the bad value stays for good, and a lock here would be a separate decision.

A test should make one call with valid settings, assign a non-positive value to one property, call again, and check both that the property reads back as its default and that the provider receives the default. Each property deserves zero and a negative value, and the retry count also needs an assertion that retry 0 is accepted. A valid value assigned between two calls should reach the provider unchanged, which guards against the check being too eager.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a failed call may be retried again and how long to wait, handing the randomized
  * exponential delay to an IExponentialDurationProvider. Its settings live in three settable
- * properties that start at defaults. On the first TryGetNextRetryDelay call they are checked once,
- * and each non-positive value is logged and replaced. After that, each call compares the retry
- * number with MaximumNumberOfRetries and, while it is still below it, asks the provider for a
- * delay bounded by TimeSlotDuration and MaximumWaitTimePerRetry.
+ * properties that start at defaults and may be changed between calls. Every TryGetNextRetryDelay
+ * call first checks them, and each non-positive value is logged and replaced. The call then
+ * compares the retry number with MaximumNumberOfRetries and, while it is still below it, asks the
+ * provider for a delay bounded by TimeSlotDuration and MaximumWaitTimePerRetry.
  */
 using System;
 using Aldevel.Framework.CNL;
@@ -20,8 +20,8 @@
     {
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType); 
         /// <summary>
-        /// These defaults are both the starting values and the replacements Initialize applies to
-        /// invalid settings.
+        /// These defaults are both the starting values and the replacements CorrectInvalidSettings
+        /// applies to invalid settings.
         /// </summary>
         internal static readonly TimeSpan s_DefaultTimeSlotDuration = TimeSpan.FromSeconds(1);
         internal static readonly TimeSpan s_DefaultMaximumWaitTimePerRetry = TimeSpan.FromSeconds(120);
@@ -36,20 +36,27 @@
         #region F I E L D S
 
         private readonly IExponentialDurationProvider m_DurationProvider;
-        /// <summary>
-        /// Set once Initialize has run, so values assigned to the properties afterwards are never
-        /// validated again.
-        /// </summary>
-        private bool m_IsInitialized;
 
         #endregion
 
         #region P U B L I C  P R O P E R T I E S
         
+        /// <summary>
+        /// Upper bound for a single wait. A non-positive value is replaced with the default of
+        /// 120 seconds on the next TryGetNextRetryDelay call, whenever it was assigned.
+        /// </summary>
         public TimeSpan MaximumWaitTimePerRetry { get; set; }
 
+        /// <summary>
+        /// Number of retries allowed. A non-positive value is replaced with the default of 60 on
+        /// the next TryGetNextRetryDelay call, so zero does not disable retries.
+        /// </summary>
         public int MaximumNumberOfRetries { get; set; }
 
+        /// <summary>
+        /// Length of one backoff slot. A non-positive value is replaced with the default of
+        /// 1 second on the next TryGetNextRetryDelay call, whenever it was assigned.
+        /// </summary>
         public TimeSpan TimeSlotDuration { get; set; }
 
         #endregion
@@ -75,7 +82,8 @@
 
         public bool TryGetNextRetryDelay(int p_RetryNumber, out TimeSpan p_NextRetryDelay)
         {
-            EnsureInitialized();
+            // The properties can be assigned between calls, so they are checked every time.
+            CorrectInvalidSettings();
 
             // When the retry is refused, the caller still receives TimeSlotDuration as the delay.
             p_NextRetryDelay = TimeSlotDuration;
@@ -102,11 +110,12 @@
 
         #region P R I V A T E  M E T H O D S
 
-        private void Initialize()
+        private void CorrectInvalidSettings()
         {
             // Validation is done here rather than in the setters, so properties may be assigned in
-            // any order before first use. A non-positive slot would otherwise fail the provider's
-            // preconditions.
+            // any order and at any time. A non-positive slot would otherwise fail the provider's
+            // preconditions. A corrected property holds a valid value afterwards, so the warning
+            // is not repeated on later calls unless an invalid value is assigned again.
             if (TimeSlotDuration <= TimeSpan.Zero)
             {
                 LogInvalidConfigurationValue("TimeSlotDuration", TimeSlotDuration, s_DefaultTimeSlotDuration);
@@ -124,16 +133,6 @@
                 LogInvalidConfigurationValue("MaximumNumberOfRetries", MaximumNumberOfRetries, DEFAULT_MAXIMUM_NUMBER_OF_RETRIES);
                 MaximumNumberOfRetries = DEFAULT_MAXIMUM_NUMBER_OF_RETRIES;
             }
-
-            m_IsInitialized = true;
-        }
-
-        private void EnsureInitialized()
-        {
-            if (!m_IsInitialized)
-            {
-                Initialize();
-            }
         }
 
         private void LogInvalidConfigurationValue<T>(string p_PropertyName, T p_ConfiguredValue, T p_CorrectedValue)
